AilmentTargets.Read returns only one total for a stat, ailment and target state, so a caller cannot tell how much of a bonus comes from the target being wet and how much from sneaking. Make it possible to get the same total together with the non-zero amount each target condition contributes, for the local player and for others. Existing Read calls must keep their signature and results.

Read walks the rows, adds every matching one into result and returns that float. The row's Target, which says why the bonus applied, is dropped at the moment of the addition. Anything that wants to explain a number, such as a tooltip or a balance check, would have to call Read once per condition with a narrowed target state. That repeats knowledge of which conditions exist, and this class already holds it.

I want one loop to serve both needs. A second loop for the breakdown would need its own copy of the row matching and of the choice between live stats and published values, and the two copies could drift until the parts no longer add up to the total. So the loop moves into a private Sum that takes an optional dictionary. Read passes null and keeps its signature, including the default for flat. ReadByTarget passes the caller's dictionary. I considered an iterator that Read would sum, but it would allocate on every call. The gauge and damage code calls Read twice per calculation, once for the increased value and once for the flat one, so I prefer to leave that path as light as it is.

Take Shock against a target that is wet and also fits VsSneak, with increased values of 20 for the Shock/VsWet row and 10 for the None/VsSneak row. Today Read returns 30 and nothing else. Afterwards Read still returns 30, while ReadByTarget returns 30 and fills the dictionary with VsWet at 20 and VsSneak at 10. If the same target is only wet, both return 20 and the dictionary holds just VsWet.

A few cases need a decision. A row that matches but is worth zero gets no entry, so a display does not list conditions that give nothing. Nothing in the loop stops two matching rows from sharing a Target, so the amounts accumulate under that key instead of overwriting each other. ReadByTarget clears the dictionary before anything else, which lets a caller reuse one instance. It also means that a null source, for which the method returns 0, leaves the dictionary empty instead of holding the previous answer. The flat and increased values stay separate reads, as they are in Read, because one dictionary mixing them would be ambiguous.

The value of a row is computed by the same expression as before and only gets a local name, so the sum is formed in the same order. The published keys are not involved. A test should pin down that ReadByTarget and Read return the same total for the same arguments, that the entries add up to that total within float tolerance, that a condition worth zero is absent, and that a reused dictionary keeps nothing from an earlier call. It should cover both the local player and another player, since their values come from different sources.

@@ -4,7 +4,9 @@
  * and precomputes a scope and two ZDO keys. Publish writes the increased and flat value of every
  * row into a ZDO. Read sums the rows that match an ailment and the target's state. For the local
  * player it reads live stats, and for anyone else it reads what that player published.
+ * ReadByTarget gives the same sum and also splits it by target condition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree
@@ -74,6 +76,21 @@
         }
 
         public static float Read(Player source, Stat stat, Subject ailment, Subjects target, bool flat = false)
+            => Sum(source, stat, ailment, target, flat, null);
+
+        /// <summary>
+        /// Returns the same total as Read and fills byTarget with the part each target condition
+        /// adds to it. Earlier contents are cleared, and conditions that add nothing get no entry.
+        /// </summary>
+        public static float ReadByTarget(Player source, Stat stat, Subject ailment, Subjects target,
+            IDictionary<Subject, float> byTarget, bool flat = false)
+        {
+            byTarget.Clear();
+            return Sum(source, stat, ailment, target, flat, byTarget);
+        }
+
+        private static float Sum(Player source, Stat stat, Subject ailment, Subjects target, bool flat,
+            IDictionary<Subject, float> byTarget)
         {
             if (source == null) return 0f;
             bool local = source == Player.m_localPlayer;
@@ -89,7 +106,14 @@
                 // Example: AilmentBuildPct for Shock against a wet target adds the Shock/VsWet
                 // row. The Chill/VsWet row is skipped because its ailment differs. The
                 // None/VsSneak row is added only if the target also fits VsSneak.
-                result += local ? flat ? s?.Flat(stat, row.Scope) ?? 0f : Increased(s, stat, row.Scope) : zdo?.GetFloat(flat ? row.FlatKey : row.IncreasedKey, 0f) ?? 0f;
+                float value = local
+                    ? flat ? s?.Flat(stat, row.Scope) ?? 0f : Increased(s, stat, row.Scope)
+                    : zdo?.GetFloat(flat ? row.FlatKey : row.IncreasedKey, 0f) ?? 0f;
+                result += value;
+                if (byTarget == null || value == 0f) continue;
+                // Several rows may share a target condition, so their values add up under one key.
+                byTarget.TryGetValue(row.Target, out float part);
+                byTarget[row.Target] = part + value;
             }
             return result;
         }
